When building a damage modifier support model from its arguments, there is no way to turn a buff setting off or set the stack size to zero. Writing `showBuffIcon = false`, `maxStackSize = 0`, `onlyShowBuffIfMutated = false` or `onlyAffectParagon = false` is silently ignored, and the model keeps whatever its constructor chose. A value the caller writes for any of these four should reach the model, including false and zero. A setting the caller leaves out should keep the constructor's value as it does today, and existing code that sets or reads these arguments should still compile.

The conversion from `Args` to `DamageModifierSupportModel` copies four settings behind a test of their own value. `showBuffIcon`, `onlyShowBuffIfMutated` and `onlyAffectParagon` are copied only when true, and `maxStackSize` only when it is not 0. The properties start out as false and 0, so the test is really trying to answer whether the caller set this at all. It cannot answer that, because a caller who writes false and a caller who writes nothing leave the property in the same state.

The result is a setting that works in one direction only. If the constructor leaves `showBuffIcon` true, an initializer with `showBuffIcon = false` compiles, reads as if it does something, and has no effect. What the constructor really picks for these members would have to be checked against the game's class, but the conversion should not depend on it. A caller can work around this today by changing the model in `OnCreate`, which runs after the copies, but nobody would guess that from a plain bool property.

The missing fact is whether a value was assigned, so that is what I want to record. Each of the four gets a private nullable field behind it. The setter stores the value, the getter gives back false or 0 while the field is still null, and the conversion asks `HasValue` instead of looking at the value.

There are two simpler shapes that I reject. Dropping the conditions and always copying would make false and 0 reach the model, but it would also overwrite the constructor's choice for everyone who never mentions the setting. Turning the public properties into `bool?` and `int?` would carry the right information, yet code that reads `args.showBuffIcon` as a plain bool would stop compiling. With private fields the public types and the values read from an untouched `Args` stay the same. An extra switch saying to apply everything as given would also work, but callers would have to discover it, and it would drag along settings they did not mean to touch.

Take a model whose constructor leaves `showBuffIcon` true and `maxStackSize` at 3, as an example. With `showBuffIcon = false, maxStackSize = 0`, the present tests are both false, so the model ends with true and 3. With the fields in place both have a value, and the model ends with false and 0. With an `Args` that mentions neither, the result is true and 3 both now and afterwards. With `maxStackSize = 5` it is 5 both ways.

There is one difference that callers can notice. Code that already writes an explicit false or 0 starts to get it, where until now it got the constructor's value. That is the point of the request, but it also covers code that forwards a value, such as `maxStackSize = other.maxStackSize`. Reading 0 from an untouched `Args` and assigning it to another one counts as an assignment. I accept that, since the setter cannot tell a forwarded zero from a typed one.

`buffLocsName` and `buffIconName` stay as they are. They are copied whenever they are not null, so their empty default already goes onto the model and null already means that the constructor's value is kept. The comment above them contrasts them with the other settings by saying they are tested only for null, which becomes misleading once the others sit on nullable fields, so it should speak of assignment instead. The opening comment says that false and zero keep the constructor's values, and that has to change too.

A test should compare against a model built without mentioning the four settings, and check that leaving each one out keeps the constructor's value. It should then assign false or 0 to each in turn and expect exactly that on the result, with true and a nonzero stack size still arriving. It is also worth pinning that `OnCreate` sees an assigned false already in place, and that an untouched `Args` still reads as false and 0.

@@ -1,9 +1,10 @@
 /*
  * Turns Args into a DamageModifierSupportModel. The name, uniqueness, mutator id, filters, global
  * and radius settings and the wrapped damageModifierModel go to the constructor. The buff-display,
- * stacking and paragon settings are copied afterwards only when set, so false and zero keep the
- * constructor's values. OnCreate then receives the finished model, which both Create overloads
- * return.
+ * stacking and paragon settings are copied afterwards. A flag or stack size is copied only when the
+ * caller assigns it: one left out keeps the constructor's value, while an assigned false or zero is
+ * written like any other value. The two buff strings are copied unless they are null. OnCreate then
+ * receives the finished model, which both Create overloads return.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -29,12 +30,32 @@
         public bool isCustomRadius { get; set; } = false;
         public float customRadius { get; set; } = 0f;
         public bool appliesToOwningTower { get; set; } = false;
-        public bool showBuffIcon { get; set; } = false;
+
+        // Null until the matching property is assigned. This tells an explicit false or zero apart
+        // from a setting that was left out.
+        private bool? _showBuffIcon;
+        private int? _maxStackSize;
+        private bool? _onlyShowBuffIfMutated;
+        private bool? _onlyAffectParagon;
+
+        /// <summary>
+        /// Keeps the constructor's value unless assigned. Assigning false turns the icon off.
+        /// </summary>
+        public bool showBuffIcon { get => _showBuffIcon ?? false; set => _showBuffIcon = value; }
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public int maxStackSize { get; set; } = 0;
-        public bool onlyShowBuffIfMutated { get; set; } = false;
-        public bool onlyAffectParagon { get; set; } = false;
+        /// <summary>
+        /// Keeps the constructor's value unless assigned. An assigned zero is written to the model.
+        /// </summary>
+        public int maxStackSize { get => _maxStackSize ?? 0; set => _maxStackSize = value; }
+        /// <summary>
+        /// Keeps the constructor's value unless assigned.
+        /// </summary>
+        public bool onlyShowBuffIfMutated { get => _onlyShowBuffIfMutated ?? false; set => _onlyShowBuffIfMutated = value; }
+        /// <summary>
+        /// Keeps the constructor's value unless assigned.
+        /// </summary>
+        public bool onlyAffectParagon { get => _onlyAffectParagon ?? false; set => _onlyAffectParagon = value; }
         
         public static implicit operator DamageModifierSupportModel(Args args)
         {
@@ -42,10 +63,10 @@
                 args.isUnique, args.mutatorId, args.filters, args.isGlobal, args.damageModifierModel, 
                 args.isCustomRadius, args.customRadius, args.appliesToOwningTower);
 
-            if (args.showBuffIcon)
-                dmg.showBuffIcon = args.showBuffIcon;
+            if (args._showBuffIcon.HasValue)
+                dmg.showBuffIcon = args._showBuffIcon.Value;
 
-            // Unlike the other optional settings, these two are tested only for null. The
+            // Unlike the other optional settings, these two do not track assignment, only null. The
             // empty-string default is therefore still written over the constructor's value, and
             // only an explicit null keeps it.
             if (args.buffLocsName != null)
@@ -54,14 +75,14 @@
             if (args.buffIconName != null)
                 dmg.buffIconName = args.buffIconName;
 
-            if (args.maxStackSize != 0)
-                dmg.maxStackSize = args.maxStackSize;
+            if (args._maxStackSize.HasValue)
+                dmg.maxStackSize = args._maxStackSize.Value;
 
-            if (args.onlyShowBuffIfMutated)
-                dmg.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
+            if (args._onlyShowBuffIfMutated.HasValue)
+                dmg.onlyShowBuffIfMutated = args._onlyShowBuffIfMutated.Value;
 
-            if (args.onlyAffectParagon)
-                dmg.onlyAffectParagon = args.onlyAffectParagon;
+            if (args._onlyAffectParagon.HasValue)
+                dmg.onlyAffectParagon = args._onlyAffectParagon.Value;
             // OnCreate runs last, so it sees every value set above.
             args.OnCreate(dmg);
             return dmg;
